The in-game help menu offers four topics, but a player who wants to read them all has to pick one, close it, land back on the menu and pick the next, four times over. Please support a "show all" choice: pressing a button named ButtonHelpSelectAll should present the four existing topics one after another in menu order, each opening when the previous one is closed, and return to the help menu only after the last. The single-topic buttons must behave as they do now, and closing help must not leave unread topics queued.

The click handler maps each help button to one tutorial through a literal stage index: ButtonHelpSelect0 opens 18, then 25, 13 and 10 for the next three. Each goes through tutorialDisp, and the callback handed to CreateTutorialDialog does nothing but call resume. So every closed tutorial leads straight back to the menu, whatever the player wants next. Nothing in the class can express "there is another topic after this one", and that is the gap to fill.

The obvious shortcut would be to have the callback call tutorialDisp again with the next index. That breaks the menu. tutorialDisp stores transform.localPosition in localPositionLog and then parks the dialog at 10000 on each axis. On a second call with no restore in between, the stored position would itself be (10000, 10000, 10000), and resume would later put the menu back off-screen. The parking therefore has to happen once per run, while the creation of a tutorial may happen several times.

Calling resume and then tutorialDisp between topics would avoid the bad position, but it has its own cost. According to the header comment, resume undoes the whole setup: play speed goes back to 0, the layer and walk counters are switched back and the back key is rebound to Hide. Doing that between two topics would flip all of it for nothing and go through the menu state the player asked to skip. I prefer to keep the tutorial state for the whole run and undo it once.

So I split the creation out of tutorialDisp into its own method, openTutorial. tutorialDisp still prepares the screen and ends by opening its tutorial. The close callback looks at a queue of remaining stage indexes: if something is waiting, it takes that and opens it; if the queue is empty, it calls resume exactly as it does now.

The next tutorial is opened a frame later, from a small coroutine, rather than directly in the callback. The callback runs while the previous tutorial is closing, and that dialog may well have cleanup left to do after it returns. Creating a new one in the middle of that could leave it caught up in the cleanup. Waiting one frame is cheap and makes the order safe either way. The coroutine needs this object to be active, which should hold, because the menu is only moved away during a tutorial. Each later topic also gets the confirm sound, se01_2, as it opens, so moving on does not sound like cancelling.

The four stage numbers now matter in two places, the single buttons and the full run. Repeating them would let the two drift apart, so I put them in one array in button order and have the cases index into it. The full run queues entries 1 to 3 and passes entry 0 to tutorialDisp. The loop uses the array's length, so a topic added to the array later joins the run without further work there.

Take a player pressing ButtonHelpSelect1. Today that is tutorialDisp( 25 ), and closing the tutorial calls resume. Afterwards it is tutorialDisp with helpStageIndexes[1], which is still 25; the queue is empty, so the close callback falls through to resume. The single-topic path keeps its result.

Now take ButtonHelpSelectAll. Today no case matches that name and the click does nothing. Afterwards the queue holds 25, 13 and 10 while 18 opens. Closing 18 takes 25 and leaves two waiting; closing 25 opens 13, closing 13 opens 10, and closing 10 finds the queue empty and resumes. If the menu sat at (0, 0, 0) before, that is the value in localPositionLog throughout, and it is the value restored at the end.

Hide needs a matching change. OptionGameDialog calls Hide on this dialog itself, so help may be dismissed by something other than its own back button. If that happened during a run, leftover indexes would make the next close carry on with topics nobody wants, and would also leak into a later single-topic visit. Clearing the queue at the start of Hide prevents both; a tutorial still open at that moment then closes through resume as it does today.

Two limits are worth stating. The close callback takes no argument, so it cannot tell "next" from "stop"; a player who starts the full run closes four tutorials before seeing the menu again. That seems acceptable for a choice that promises everything. Also, the button itself has to exist in the scene under the exact name and be wired to OnClick like its siblings. Until it is, nothing changes for players, and no existing caller needs to know about the new path.

An existing tutorial test already asserts that the help dialog's x position is not 10000, which is the right kind of check to extend. A new case should press ButtonHelpSelectAll, close the tutorials one by one with a frame between them, and check that the stage order is 18, 25, 13, 10, that the dialog stays parked until the fourth close, and that it then returns to its starting position. A second case should call Hide partway through and confirm that closing the open tutorial brings up no further one.

@@ -1,10 +1,13 @@
 /*
  * Help menu shown during play: while it is open it parks the option dialog 10000 units away and
- * restores it on Hide, and each help button opens a tutorial for a fixed stage index. tutorialDisp
+ * restores it on Hide, and each help button opens a tutorial for a fixed stage index. The show-all
+ * button opens all of them in turn, without returning to this menu in between. tutorialDisp
  * sets play speed to 1, makes the tutorial the active layer, hides walk counters and parks this
- * dialog off-screen. The tutorial's close callback, resume, undoes each of these, sets play speed
- * back to 0 and rebinds the Android back key to Hide.
+ * dialog off-screen. Once the last requested tutorial closes, resume undoes each of these, sets
+ * play speed back to 0 and rebinds the Android back key to Hide.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using SolsaVex;
@@ -21,6 +24,12 @@
 		Vector3 optionLocalPositionLog = new Vector3();
 		Vector3 localPositionLog = new Vector3();
 
+		// Tutorial stage index of each help button, in button order.
+		static readonly int[] helpStageIndexes = { 18, 25, 13, 10 };
+
+		// Stages still to be shown after the open tutorial; only the show-all button fills it.
+		readonly Queue<int> pendingStages = new Queue<int>();
+
 		public override void Show(OnEventCallback closed)
 		{
 			base.Show(closed);
@@ -32,6 +41,9 @@
 
 		public override void Hide(int selected = 0)
 		{
+			// Closing help abandons the rest of a show-all run.
+			pendingStages.Clear();
+
 			optionDialog.transform.localPosition = optionLocalPositionLog;
 
 			// Always reports selection 0, whatever value is passed.
@@ -47,16 +59,19 @@
 				Hide();
 				break;
 			case "ButtonHelpSelect0":
-				tutorialDisp( 18 );
+				tutorialDisp( helpStageIndexes[0] );
 				break;
 			case "ButtonHelpSelect1":
-				tutorialDisp( 25 );
+				tutorialDisp( helpStageIndexes[1] );
 				break;
 			case "ButtonHelpSelect2":
-				tutorialDisp( 13 );
+				tutorialDisp( helpStageIndexes[2] );
 				break;
 			case "ButtonHelpSelect3":
-				tutorialDisp( 10 );
+				tutorialDisp( helpStageIndexes[3] );
+				break;
+			case "ButtonHelpSelectAll":
+				tutorialDispAll();
 				break;
 			}
 		}
@@ -75,8 +90,38 @@
 			// The position saved here is what resume restores.
 			localPositionLog = transform.localPosition;
 			transform.localPosition = new Vector3( 10000f,10000f,10000f );
+			openTutorial( stage_index );
+		}
+
+		void tutorialDispAll()
+		{
+			for (int i = 1; i < helpStageIndexes.Length; i++)
+			{
+				pendingStages.Enqueue( helpStageIndexes[i] );
+			}
+			// Only the first topic goes through tutorialDisp, so the menu is parked once per run.
+			tutorialDisp( helpStageIndexes[0] );
+		}
+
+		IEnumerator openNextTutorial( int stage_index )
+		{
+			// Let the closing tutorial finish before the next one is created.
+			yield return null;
+
+			// 決定音
+			SoundWrapper.Instance.PlaySE( "se01_2" );
+			openTutorial( stage_index );
+		}
+
+		void openTutorial( int stage_index )
+		{
 			Tutorial.Instance.CreateTutorialDialog( stage_index, new TutorialDialog.OnEventCallback( ()=>
 				{
+					if (pendingStages.Count > 0)
+					{
+						StartCoroutine( openNextTutorial( pendingStages.Dequeue() ) );
+						return;
+					}
 					resume();
 				} )
 			);
